A plain bullet can roll a critical hit through criticalChance, but nothing about that hit differs from a normal one. The base critical handling returns the ordinary damage, the target is knocked up exactly as high, and there is no distinct effect or sound. Today the only way to give a critical any weight is to write a subclass. Designers want to tune critical hits from the inspector on any bullet: a damage factor, a knock-up factor, and an optional effect and sound for critical hits. Existing bullets must keep behaving exactly as they do now.

Today onCollide rolls UnityEngine.Random.Range(0f, 1f) against criticalChance. On success it replaces d with the result of onCriticalHit, and the base onCriticalHit simply returns this.damage. So on a bullet that does not override that method, criticalChance has no effect: the damage is the same, and nothing else in the hit changes either. The velocity maths, the hit sound and the hit effect all run without knowing whether the roll succeeded, because the result is never kept past the if block.

That is the gap. Critical hits exist as a concept with a per-bullet chance, but the base class offers no way to give them an effect without code. The natural home for the behaviour is the base class, because onCollide already owns the roll, the damage, the knock velocity and the feedback calls.

I will add four kinds of inspector settings. The first two go next to criticalChance: criticalDamageMultiplier and criticalReflectMultiplier, both defaulting to 1f. In the FX region I add criticalHitFX and criticalHitFXOffset, matching hitFX and hitFXOffset. Near the other sound names I add onCriticalHitSFX, defaulting to string.Empty. Beside hitFXUsesNGUI I add criticalHitFXUsesNGUI, defaulting to true. The defaults are chosen so that any prefab that never sets them behaves exactly as before: a factor of 1 changes nothing, a null effect is skipped, and an empty clip name is skipped.

For damage, I put the multiplier inside the base onCriticalHit rather than at the call site in onCollide. onCriticalHit is the documented extension point, and at least one subclass, CriticalPunchBullet, overrides it and calls base.onCriticalHit. If I scaled d in onCollide after the call, a subclass that already computes its own critical damage would get scaled a second time. Putting the factor in the base method means only bullets that rely on the base behaviour, or that ask for it through base, see it. With the default of 1 the subclass still gets this.damage, as it does now.

For the knock-up, onCollide currently computes verticalRaisedSpeed as Mathf.Sqrt(2f * this.reflectHeightPower * gravity * 10f). I need the result of the roll to reach that line, so I keep a local isCritical flag, set inside the existing if block. I then compute a local reflectPower that starts at reflectHeightPower and is multiplied by criticalReflectMultiplier on a critical. I clamp the multiplier at zero with Mathf.Max so that a negative value in the inspector cannot push the square root negative. The same concern is why the code already clamps negative gravity. I keep reflectHeightPower itself untouched, since ExplosiveBullet and setBulletReflectPower write to it and it must keep meaning the normal height.

Here is an example. With reflectHeightPower 4, gravityScale 1 and a critical roll, the current code gives sqrt(2·4·1·10) = sqrt(80), about 8.94, for both normal and critical hits. With criticalReflectMultiplier at 1.5, a critical now gives sqrt(2·6·1·10) = sqrt(120), about 10.95, and a normal hit stays at about 8.94. For damage, a bullet with damage 10 and criticalDamageMultiplier 2 passes d = 20 to onHitBy on a critical and 10 otherwise. Today it passes 10 in both cases. damageMultiplier is still passed as its own argument, so the two factors stack the way onHitBy already combines them.

For feedback, I considered swapping playHitSFX and showHitGFX for critical versions when the roll succeeds. I rejected that. CriticalPunchBullet overrides playHitSFX, so skipping that call on a critical could silence whatever it plays today. Instead, the regular hit sound and effect always run as before. On a critical I also call a new playCriticalHitSFX and a new showCriticalHitGFX. Both are protected virtual, like their siblings, so subclasses can customise them. The effect method mirrors showHitGFX: it does nothing when criticalHitFX is null, and it chooses the NGUI or vanilla container through criticalHitFXUsesNGUI. The sound method mirrors playHitSFX: it needs both a SoundMgr instance and a non-empty name. Both extra calls sit inside the existing `_against != null` block, right after showHitGFX, so a hit without a rigidbody never triggers them. That matches how a hit without a rigidbody already skips damage and feedback.

The cooldown path is unaffected. When a target is still inside nextHitDelay, onCollide returns false before the roll, so no critical state is created and no extra feedback plays. Sustained trigger overlap therefore still yields at most one roll per nextHitDelay per target.

Some comments become false and need fixing. The comment by the roll says the base onCriticalHit returns the plain damage; it should now say the base scales damage by criticalDamageMultiplier. The comment by the square root describes reflectHeightPower as the height; it should mention that a critical scales that height by criticalReflectMultiplier. The sqrt(80) example stays correct for a normal hit.

Nothing public is renamed and no signature changes. setBulletDamage, setBulletReflectPower, applyCharge and the fields other classes read keep their meaning. HostileObject still reads bulletBonusOnKill and bulletBonusRatioOnKill as before. The new fields are public for the inspector, but existing serialized prefabs will just pick up the defaults.

A test should pin down several things. With all new settings at their defaults and criticalChance 1, a hit passes exactly damage to onHitBy and the same upward speed as with criticalChance 0. With criticalChance 1, criticalDamageMultiplier 2 and criticalReflectMultiplier 1.5 on a gravityScale-1 target with zero starting velocity, the target should get damage 20 and a vertical speed of about 10.95, while criticalChance 0 should give 10 and about 8.94. With a negative criticalReflectMultiplier, a critical should add no upward speed rather than produce NaN. The critical effect should appear only on a critical hit on a rigidbody, alongside the normal hit effect, and never during a cooldown.

@@ -22,6 +22,10 @@
 		[HideInInspector] public Vector3 firePositionOffset;
 		
 		public float criticalChance;
+		[Tooltip("Damage on a critical hit is the bullet damage times this value")]
+		public float criticalDamageMultiplier = 1f;
+		[Tooltip("Reflect height on a critical hit is reflectHeightPower times this value")]
+		public float criticalReflectMultiplier = 1f;
 		
 		[Header("Turn/spin settings")]
 		[Tooltip("This just spins the object")]
@@ -36,6 +40,9 @@
 		public Vector3 destroyFXOffset;
 		public GameObject hitFX;
 		public Vector3 hitFXOffset;
+		[Tooltip("Shown in addition to hitFX when a hit is critical")]
+		public GameObject criticalHitFX;
+		public Vector3 criticalHitFXOffset;
 		#endregion
 		
 		public bool forceUpdateWhileSleeping;
@@ -81,10 +88,12 @@
 		[Header("FX settings")]
 		public string onHitSFX = string.Empty;
 		public string onDeathSFX = string.Empty;
+		public string onCriticalHitSFX = string.Empty;
 		#endregion
 		public bool destroyFXUsesNGUI = true;
 		public bool destroyFXOnlyOnCollision = true;
 		public bool hitFXUsesNGUI = true;
+		public bool criticalHitFXUsesNGUI = true;
 
 		// this value must be applied hto members like damage, lifestealrate...
 		protected float appliedChargeValue = 1f; 
@@ -264,10 +273,12 @@
 					_nextHitDelayMap[targetID] = Time.fixedTime + nextHitDelay;
 				}
 				float d = this.damage;
+				bool isCritical = false;
 				// criticalChance is a probability per hit, so 0.25 gives about one critical in
-				// four; the base onCriticalHit returns the plain damage.
+				// four; the base onCriticalHit scales the damage by criticalDamageMultiplier.
 				if (UnityEngine.Random.Range(0f, 1f) < criticalChance)
 				{
+					isCritical = true;
 					d = this.onCriticalHit(_against);
 				}
 				Vector2 v = new Vector2(_against.velocity.x, _against.velocity.y);
@@ -277,10 +288,17 @@
 				{
 					gravity = 0;
 				}
+				float reflectPower = this.reflectHeightPower;
+				if (isCritical)
+				{
+					// A negative multiplier is clamped so the root below stays defined.
+					reflectPower *= Mathf.Max(0f, this.criticalReflectMultiplier);
+				}
 				// The launch speed comes from v = sqrt(2gh), with reflectHeightPower as the height
-				// and g as 10 times the target's gravityScale: 4 and 1 give sqrt(80), about 8.94.
+				// (scaled by criticalReflectMultiplier on a critical) and g as 10 times the target's
+				// gravityScale: 4 and 1 give sqrt(80), about 8.94.
 				// Negative gravity is clamped above so the root stays defined.
-				float verticalRaisedSpeed = Mathf.Sqrt(2f * this.reflectHeightPower * gravity * 10f);
+				float verticalRaisedSpeed = Mathf.Sqrt(2f * reflectPower * gravity * 10f);
 				if (v.y < 0f)
 				{
 					v.y *= this.retainDownwardTargetSpeed;
@@ -314,6 +332,12 @@
 				playHitSFX();
 				
 				this.showHitGFX(_collidePosition);
+				if (isCritical)
+				{
+					// Critical feedback comes on top of the regular hit sound and effect.
+					playCriticalHitSFX();
+					this.showCriticalHitGFX(_collidePosition);
+				}
 			}
 			if (this.life <= 0f)
 			{
@@ -334,7 +358,31 @@
 
 		protected virtual float onCriticalHit(Rigidbody2D _against)
 		{
-			return this.damage;
+			return this.damage * this.criticalDamageMultiplier;
+		}
+
+		protected virtual void showCriticalHitGFX(Vector3 _position)
+		{
+			if (this.criticalHitFX != null)
+			{
+				if (this.criticalHitFXUsesNGUI)
+				{
+					Game.FX.NGUIFXContainer.instantiate(this.criticalHitFX, _position + this.criticalHitFXOffset);
+				}
+				else
+				{
+					Game.FX.VanillaFXConatiner.instantiate(this.criticalHitFX, _position + this.criticalHitFXOffset);
+				}
+			}
+		}
+
+		protected virtual void playCriticalHitSFX()
+		{
+			// Like the other sounds, plays only when a sound manager exists and a clip name is set.
+			if (SoundMgr.Inst != null && onCriticalHitSFX.Length > 0)
+			{
+				SoundMgr.Inst.PlaySFX(onCriticalHitSFX);
+			}
 		}
 
 		protected virtual void reportHitToWeapon(HostileObject _against)
